The timeline can zoom to fit the whole project or step in and out, but it has no way to frame the media the user has selected. In a long project, getting a close view of a few clips takes repeated zoom steps plus scrolling. Offer a zoom command that fits the selected media's span in the viewport and leaves the view alone when nothing is selected.

The only range the timeline can zoom to today is the whole project: ZoomToFit calls ZoomToRange with 0 as the start, DurationInFramesOfProject as the end and 0 as the last argument. The other zoom commands beside it, ZoomInCommand and ZoomOutCommand, each take a single step through the zoom adjuster and know nothing of the selection. So the viewport can already be told to show an arbitrary range, but nothing ever asks it for one that comes from the selected media.

I add a ZoomToSelectionCommand beside ZoomToFitCommand, created on first read like its neighbour, with a private ZoomToSelection next to ZoomToFit. It takes the smallest global start and the largest global end over the selected media, converts both to frames with the project's duration per frame, and passes them to the same ZoomToRange call. I could instead zoom to the first selected media only, but a selection of several clips would then be partly off screen, which defeats the purpose. Looping over zoom steps until the selection fits would be worse still, since the range call does it in one go. I keep the last argument at 0 so that both commands treat the range alike.

Take a project of 9000 frames with two selected clips, one covering frames 300 to 420 and the other 600 to 900. The present command can only ask for 0 to 9000, where both clips are small. The new one asks for 300 to 900, so both clips and the gap between them fill the view. With only the second clip selected, it asks for 600 to 900. ZoomToFit itself still asks for 0 to 9000 whatever is selected.

Two cases need care. With no selection, Min and Max over an empty list would throw for a plain numeric time, so the method returns first and the zoom stays where it is. I prefer that to falling back to the whole project, because that command already exists and a silent jump to full width would surprise someone working zoomed in. The second case is a selection so short that both ends convert to the same frame. A range of no width probably gives no sensible scale, so I call ZoomToRange only when the end frame lies past the start frame.

A test should pin down the range passed for one and for several selected media, including a selection whose first item is not the earliest, and that an empty or zero-width selection makes no ZoomToRange call. It should also confirm that ZoomToFitCommand keeps its range while media are selected. The command is a new public member on the class only, so existing callers are untouched; a button or menu item that binds to it is a separate step in the view, and until then users have no visible way to reach it.

@@ -66,6 +66,7 @@
         /// </summary>
         private GridLength _trackHeaderWidth = new GridLength(150);
         private ICommand _zoomToFitCommand;
+        private ICommand _zoomToSelectionCommand;
         private ICommand _zoomInCommand;
         private ICommand _zoomOutCommand;
         /// <summary>
@@ -541,6 +542,11 @@
         public ICommand ZoomToFitCommand => _zoomToFitCommand ??= new RelayCommand(ZoomToFit);
 
         /// <summary>
+        /// Fits the span of the selected media in the viewport; does nothing without a selection.
+        /// </summary>
+        public ICommand ZoomToSelectionCommand => _zoomToSelectionCommand ??= new RelayCommand(ZoomToSelection);
+
+        /// <summary>
         /// One step of the zoom adjuster, in or out, as the timeline's zoom buttons ask.
         /// </summary>
         public ICommand ZoomInCommand => _zoomInCommand ??= new RelayCommand(TimelineZoomAdjuster.ZoomIn);
@@ -558,6 +564,28 @@
             // Zooms to the range from frame 0 to the project's last frame, with 0 as the last
             // argument.
             ViewportInfoProvider.ZoomToRange(0, DurationInFramesOfProject, 0);
+        }
+
+        /// <summary>
+        /// Zooms to the range from the earliest start to the latest end of the selected media.
+        /// </summary>
+        private void ZoomToSelection()
+        {
+            var selected = MediaProvider.SelectedMedia().ToList();
+            // With nothing selected there is no range to show, so the zoom is left as it is.
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // The same global times ScrollToShowMedia brings into view, converted to frames.
+            long startFrame = TimeHelper.TimeUnitsToFrame(selected.Min(m => m.ThumbnailAndDisplayNameGlobalStartTime), ProjectRatesProvider.DurationPerFrame);
+            long endFrame = TimeHelper.TimeUnitsToFrame(selected.Max(m => m.ThumbnailAndDisplayNameGlobalEndTime), ProjectRatesProvider.DurationPerFrame);
+            // A selection shorter than a frame can give an empty range, which is not zoomed to.
+            if (endFrame > startFrame)
+            {
+                ViewportInfoProvider.ZoomToRange(startFrame, endFrame, 0);
+            }
         }
 
         /// <summary>
